The error part of the qolstatus report is too thin to act on. It gives a total and the text of the last error, so an earlier failure vanishes behind whatever was logged after it, and nothing says where in our code it happened or whether it is still going on.

We want the report to show the different errors separately: how often each occurred, when it began and was last seen, and the place in CysaRa code. It must stay short even in a long, noisy session. The once-a-minute warning should name the place of the last error too.

Seen receives the stack of every message logged on the main thread and uses it only as a filter: if the type is an error or exception and the stack mentions CysaRa, it bumps _errors and overwrites _lastError with the text. The stack is then dropped. Report can therefore print only a total and one message, and the warning in Tick has only that message and the count since the last warning. For a typical exception that message is a generic sentence about a null reference, which fits almost any method, so the one detail that would lead me to the fault is the one being thrown away.

The overwriting hurts as well. Say a null reference in CysaRa.A.One () is logged at 100, 101 and 102 seconds after startup, then a missing key in CysaRa.B.Two () at 110, and the player asks for a report at 130. Today the report says "4 error(s) logged, the last: " followed by the missing key text. The null reference, which came first and came most, is not mentioned, and the reader may well take all four for the same error.

With the new lines that summary line stays as it is, and two lines follow it. The first reads 3x, first 30 s ago, last 28 s ago, then the null reference text and its stack line. The second reads 1x, first 20 s ago, last 20 s ago, with the missing key and its stack line. That tells me which fault came first, which one repeats, and that neither has been seen in the last twenty seconds.

For the place I take the line of the stack that holds the first mention of CysaRa, since the filter has already searched for exactly that. Keeping the index from that search means the line always exists once the guard is passed, so no fallback is needed. The topmost frame would be a poorer choice, because it can belong to the engine or the game when our code passes something bad into them. I keep the line as logged, apart from trimming, so any source position in it survives.

What counts as the same error is the real decision. Grouping by place alone would merge two different exceptions from one method, and grouping by text alone would merge null references from unrelated methods, which is the very confusion I want to end. So both must match. For the text I compare and keep only the first line, because a message can carry an entire stack inside it and would then swamp the console. A null text becomes an empty string there, so the log callback does not throw on it. _lastError still takes the full text, as it does now.

The list needs a bound, since a message with a changing number in it would otherwise add a fresh entry each time. I stop at eight kinds and only count what falls outside them. Dropping the oldest entry instead would keep the list current, but the early errors are usually the cause and later ones the consequence, so the early ones are worth more in a bug report. The cost is that eight variants of one message can fill the list; the report then says how many errors were not listed, so the gap is at least visible. Errors of a kind already listed keep being counted after the list is full, because the limit is checked only when no match is found.

Times come from Time.realtimeSinceStartup, which Tick already uses for its pause, and are printed as whole seconds before the report. An age answers whether the error is still happening without the reader having to know when the command was run.

Tick keeps its condition, its sixty second pause and its count of errors since the last warning. Only the sentence changes: after the last error it now names the place and closes with a full stop before the hint about qolstatus. The place has its own field rather than being read from the list, because the last error may be one that did not fit. Hook and Tick are used by the plugin's startup and its tick table, and both keep their signatures.

A test should feed in the sequence above and check for two entries with counts of three and one, in order of first appearance. It should also check that the same text from two places gives two entries, that a ninth kind raises the unlisted count while a repeat of the first still raises its own, and that a stack whose CysaRa line is the first or the last, with no newline on that side, yields that line whole. A session without errors should add none of these lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps an eye on the add-on while it runs. Hook counts the errors the game logs from CysaRa code,
- * Tick says so at most once a minute, and the qolstatus console command prints the version, what
- * could not patch or tick, the memory, and, given setting names, the value each one has in force.
+ * by message and place, Tick says so at most once a minute, and the qolstatus console command
+ * prints the version, what could not patch or tick, the errors, the memory, and, given setting
+ * names, the value each one has in force.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         private static int _errors;
         private static int _told;
         private static string _lastError;
+        private static string _lastPlace;
         private static float _nextSay;
+
+        // The first kinds are kept, as later ones often follow from them; the rest are only counted.
+        private const int MostKinds = 8;
+        private static readonly List<ErrorKind> Kinds = new List<ErrorKind>();
+        private static int _unlisted;
 
         internal static void Hook()
         {
@@ -25,10 +32,36 @@
 
         private static void Seen(string text, string stack, LogType type)
         {
-            if ((type != LogType.Exception && type != LogType.Error) || stack == null
-                || stack.IndexOf("CysaRa", StringComparison.Ordinal) < 0) return;
+            if ((type != LogType.Exception && type != LogType.Error) || stack == null) return;
+            int hit = stack.IndexOf("CysaRa", StringComparison.Ordinal);
+            if (hit < 0) return;
             _errors++;
             _lastError = text;
+            _lastPlace = LineAround(stack, hit);
+            Remember(text, _lastPlace);
+        }
+
+        private static string LineAround(string stack, int hit)
+        {
+            int start = stack.LastIndexOf('\n', hit) + 1;
+            int end = stack.IndexOf('\n', hit);
+            return (end < 0 ? stack.Substring(start) : stack.Substring(start, end - start)).Trim();
+        }
+
+        private static void Remember(string text, string place)
+        {
+            // A message can carry a whole stack of its own; its first line is enough to know it by.
+            string brief = (text ?? "").Split('\n')[0].Trim();
+            float now = Time.realtimeSinceStartup;
+            ErrorKind kind = Kinds.Find(k => k.Text == brief && k.Place == place);
+            if (kind == null)
+            {
+                if (Kinds.Count >= MostKinds) { _unlisted++; return; }
+                kind = new ErrorKind { Text = brief, Place = place, First = now };
+                Kinds.Add(kind);
+            }
+            kind.Count++;
+            kind.Last = now;
         }
 
         internal static void Tick()
@@ -36,7 +69,7 @@
             if (_errors == _told || Time.realtimeSinceStartup < _nextSay) return;
             _nextSay = Time.realtimeSinceStartup + 60f;
             Plugin.Log.LogWarning("CysaRa QoL ran into " + (_errors - _told) + " error(s), the last: " + _lastError
-                + " Type qolstatus in the console for a report to send with a bug report.");
+                + ", in " + _lastPlace + ". Type qolstatus in the console for a report to send with a bug report.");
             _told = _errors;
         }
 
@@ -56,9 +89,21 @@
             if (broken.Length > 0) lines.Add("Tripped up on its tick: " + string.Join(", ", broken) + ".");
             if (Plugin.DependencyWarning != null) lines.Add(Plugin.DependencyWarning);
             if (_errors > 0) lines.Add(_errors + " error(s) logged, the last: " + _lastError);
+            float now = Time.realtimeSinceStartup;
+            foreach (ErrorKind kind in Kinds)
+                lines.Add("  " + kind.Count + "x, first " + (int)(now - kind.First) + " s ago, last "
+                    + (int)(now - kind.Last) + " s ago: " + kind.Text + ", in " + kind.Place);
+            if (_unlisted > 0) lines.Add("  " + _unlisted + " more error(s) of other kinds, not listed.");
             lines.Add(MemoryReport.Line());
             foreach (string name in names) lines.Add(ConfigSync.Describe(name));
             return lines;
+        }
+
+        private sealed class ErrorKind
+        {
+            internal string Text, Place;
+            internal int Count;
+            internal float First, Last;
         }
 
         private sealed class StatusCommand : ConsoleCommand
